The dashboard handles missing or bad metric data poorly. When the profile goes away, the graphs of the previous profile stay. A profile whose dashboard metric list is null makes the rebuild fail with a bare null reference exception. A listed value that is not a known metric is accepted without any check.

Without a profile or a list, the dashboard should have no graphs. Unknown values should be left out while the other metrics keep their graphs and order, with the last remaining one flagged as last. In each case the view model should offer a short readable reason, and none when all is well.

The dashboard view model has one job here: turn the profile's DashboardMetrics into the array behind the graphs. The rebuild assumes that a profile exists, that its list exists, and that each value in it is a real metric. Only the first assumption is guarded, and that guard sits in ProfileChanged, where a null profile means the rebuild is skipped and nothing else happens.

Skipping avoids an exception but leaves the wrong state. GraphMetrics keeps the array of the profile that has just gone, as the comment there openly says. The app view model holds a single dashboard view model in a get-only property, so no fresh instance comes along to replace the old array. Anything bound to it presumably goes on offering graphs for a profile that is no longer current.

The second assumption fails harder. The rebuild reads Profile.DashboardMetrics.Length straight away to size its list, so a null list throws a NullReferenceException. That happens inside a profile change or a property change notification, where the exception says nothing about the dashboard. Whether a stored profile can really lack the list still has to be checked, but an older or partly filled one probably can.

The third assumption is silent. The loop compares each value with Metric.BloodPressure and tests nothing else, so a number outside Metric passes as if it were an ordinary metric. It would probably fail later, when something tries to fetch or label a graph for it, far from the list that caused it. I take Metric to be an enum, which its use here strongly suggests, so Enum.IsDefined is the natural test, and it needs the System namespace imported.

Clearing alone would fix the stale graphs and the exception, but an empty dashboard would then look the same for three different causes, and also for a user who simply chose no metrics. So I pair the array with a GraphMetricsError text. It is null when every listed metric has a graph, and otherwise it says what went wrong. Its setter is private, because only the rebuild knows the answer. An intentionally empty list still gives an empty array and no message, since that is a choice and not a fault.

I considered throwing a better worded exception instead. That suits a programming mistake, but this is data arriving through a notification, and one bad entry would then take down every good graph as well. Catching exceptions around the whole rebuild is no better: it would hide unrelated faults and still could not say which value was wrong. Testing the three conditions where they arise keeps the handling narrow and the messages specific.

Take a list of Weight followed by the undefined value 99. Today neither entry matches blood pressure, so both presumably end up wrapped, and the flag for the last entry lands on 99. With the check, 99 goes into a separate list, the array holds only Weight, and Weight carries IsLast because the marking works on what was actually collected. The message reads "Some dashboard metrics are not recognised and have no graph: 99". An undefined enum value formats as its number, which is the useful detail here.

Now take a profile showing Weight that is then replaced by null. At present the Weight wrapper simply stays in GraphMetrics. With the rebuild running on every profile change, the array becomes empty and the message says that no profile is loaded. When a healthy profile arrives afterwards, the same path fills the array again and sets the message back to null, so an old complaint cannot linger. This relies on Profile already being null when ProfileChanged runs with a null new profile, which is what the present comment implies.

The order of the two assignments matters a little. I set the message before the array in both the clearing path and the normal one, so that code reacting to a GraphMetrics change and then reading the message gets the reason that belongs to the new array. Blood pressure still expands into Systolic and Diastolic, since it is a defined value and reaches the same branch. The spare slot of capacity stays correct, because leaving values out can only shorten the result. The opening comment also has to follow, as it says that only a non-null profile leads to a rebuild.

Tests should pin down each cause separately: a null profile after a filled one, a profile with a null list, a mixed list with an unknown value at the end, and a list of unknown values only, which should give an empty array and name them all. A list of Weight and BloodPressure should still yield three entries with only Diastolic flagged as last, and no message. One more case should go from a faulty list to a good one and check that the message clears. Showing the text on the dashboard page is a separate step in the view.

@@ -1,11 +1,12 @@
 /*
  * Keeps an array of wrapped metrics for the dashboard graphs in step with the current profile's
- * dashboard metric list. The array is rebuilt when the profile is replaced by a non-null one, or
+ * dashboard metric list. The array is rebuilt when the profile is replaced, also by null, or
  * when the profile raises a DashboardMetrics change. Blood pressure becomes two graph entries, and
- * only the final entry is flagged as last. A metrics list view model is also owned here and
- * disposed along with this object.
+ * only the final entry is flagged as last. When something cannot be graphed, a message says why.
+ * A metrics list view model is also owned here and disposed along with this object.
  */
 using static SolriDex.Models.Metrics;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class DashboardViewModel : ProfileSpecificViewModel
     {
         private MetricWrapper[] _graphMetrics;
+        private string _graphMetricsError;
 
         public MetricsListViewModel Metrics { get; } = new MetricsListViewModel(false);
 
@@ -31,16 +33,23 @@
             set { Set(ref _graphMetrics, value); }
         }
 
+        /// <summary>
+        /// Says why graphs are missing from GraphMetrics. It is null when every metric on the
+        /// profile's dashboard list has its graph, which includes an empty list.
+        /// </summary>
+        public string GraphMetricsError
+        {
+            get { return _graphMetricsError; }
+            private set { Set(ref _graphMetricsError, value); }
+        }
+
         public GoalsViewViewModel GoalsVm { get; set; }
 
         protected override void ProfileChanged(Models.Profile oldProfile, Models.Profile newProfile)
         {
-            // When the profile becomes null, the rebuild is skipped because it reads
-            // Profile.DashboardMetrics, so GraphMetrics keeps its previous array.
-            if (newProfile != null)
-            {
-                SetGraphMetrics();
-            }
+            // This also runs when the profile becomes null, so that the graphs of the old profile
+            // do not stay behind.
+            SetGraphMetrics();
         }
 
         protected override void Profile_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -54,15 +63,52 @@
             }
         }
 
+        private void ClearGraphMetrics(string error)
+        {
+            // The message is set first, so that it already fits when GraphMetrics changes.
+            GraphMetricsError = error;
+            GraphMetrics = new MetricWrapper[0];
+        }
+
+        private static string DescribeUnknownMetrics(List<Metric> unknownMetrics)
+        {
+            if (unknownMetrics.Count == 0)
+            {
+                return null;
+            }
+
+            // An undefined enum value is formatted as its number.
+            return "Some dashboard metrics are not recognised and have no graph: " + string.Join(", ", unknownMetrics);
+        }
+
         private void SetGraphMetrics()
         {
+            if (Profile == null)
+            {
+                ClearGraphMetrics("No profile is loaded, so there are no graphs to show.");
+                return;
+            }
+
+            var dashboardMetrics = Profile.DashboardMetrics;
+            if (dashboardMetrics == null)
+            {
+                ClearGraphMetrics("The profile has no list of dashboard metrics, so there are no graphs to show.");
+                return;
+            }
+
             // The extra slot of capacity covers one blood pressure entry turning into two. For
             // example, [Weight, BloodPressure] yields three wrappers: Weight, Systolic, Diastolic.
-            var metrics = new List<MetricWrapper>(Profile.DashboardMetrics.Length + 1);
-            foreach (var metric in Profile.DashboardMetrics)
+            var metrics = new List<MetricWrapper>(dashboardMetrics.Length + 1);
+            var unknownMetrics = new List<Metric>();
+            foreach (var metric in dashboardMetrics)
             {
+                // leave out values that are no known metric, but keep them for the message
+                if (!Enum.IsDefined(typeof(Metric), metric))
+                {
+                    unknownMetrics.Add(metric);
+                }
                 // special-case blood pressure, which actually requests two variables, systolic and diastolic
-                if (metric == Metric.BloodPressure)
+                else if (metric == Metric.BloodPressure)
                 {
                     metrics.Add(new MetricWrapper(Metric.Systolic));
                     metrics.Add(new MetricWrapper(Metric.Diastolic));
@@ -81,6 +127,7 @@
                 metrics.Last().IsLast = true;
             }
 
+            GraphMetricsError = DescribeUnknownMetrics(unknownMetrics);
             GraphMetrics = metrics.ToArray();
         }
 
